A cluster disk row whose free capacity is larger than its total capacity reports a negative used capacity, and nothing says so while the inventory is being produced. Whoever reads the figure later cannot tell which source values led to it. We want a trace warning for such a row that identifies the disk, its servers and its datacenter and gives the capacities involved. Reading the same figure repeatedly must not repeat the warning. The returned value itself must stay exactly as it is today.

The used capacity getter subtracts freeCapacityGB from capacityGB and returns the result. Its comment already admits that the figure turns negative when free exceeds capacity, but the code does nothing with that knowledge. Such a disk is physically impossible, so a negative figure means that the two inputs disagree, probably because they were collected at different moments, in different units or from different sources. Today that evidence slips through silently, and only someone who happens to notice a minus sign would start asking questions.

The getter is the right place to speak up, because it is the only point here where both numbers meet. I considered checking in the setters of the two capacities, but rows are created inside a Select in the inventory generator, probably with an object initializer, which assigns properties one after another. If free were assigned before capacity, a setter check would see free compared against zero and complain about a perfectly healthy row. By the time anyone reads the difference, the row is probably complete, names included, so the warning can say which disk it concerns.

I don't want to clamp the value to zero or throw. Clamping would hide the inconsistency and change what the sheet shows, and throwing could abort a whole inventory over one odd disk. The arithmetic therefore stays the same and the negative number still goes back to the caller. For the output I use Trace.TraceWarning from System.Diagnostics, which needs only one more using directive. Whatever listeners the host configures receive the message, and a build without the TRACE symbol leaves the call out.

With capacity 500 and free 120, the getter returns 380 now and still returns 380 afterwards, with no message. With capacity 100 and free 130 it returns -30 in both cases, but afterwards the first read also traces a warning carrying -30, 100 and 130 together with the device, server and datacenter names. When both are equal, the result is 0 and nothing is traced, since the condition is strictly below zero; a full or an unfilled row is not an inconsistency.

A property can be read many times, by the export, by sorting or by a debugger window, so a warning on every read would become noise. The row remembers the last negative figure it has traced and stays quiet while the figure is the same. If the values are reassigned and give a different negative figure, it warns again. Zero works as the initial state because only negative figures are ever compared with it. One limit I accept: if both capacities change but the difference stays the same, no second warning appears.

The names may be missing on exactly the kind of incomplete row that triggers this, and an empty pair of quotes is easy to misread, so a null or empty name is written as "(not set)". The names are passed as format arguments, not pasted into the format string, so braces in a device name do no harm. The memory and the helpers are private and carry no ExcelCategory caption, so they should not become columns; the exporter most likely walks public properties. The opening comment says that the classes only store what is assigned, apart from the derived figure, so it has to mention the warning as well.

A test should attach a listener to Trace, build a row with 100 and 130, read the figure twice, and expect -30 both times with a single warning that contains the names and both capacities. It should then set free to 140 and expect -40 with a second warning. A row with 500 and 120 and one with equal values should give 380 and 0 and leave the listener empty, and a row without names should show the placeholder.

@@ -2,11 +2,13 @@
  * Describes the row shape for a cluster disks sheet and, below it, one for custom attributes of
  * guest VMs. Each class carries an ExcelTab caption, and each public property carries an
  * ExcelCategory caption paired with an OpenXML CellValues type, either String or Number. Apart
- * from one derived capacity figure, the classes only store what a caller assigns.
+ * from one derived capacity figure, and a trace warning when that figure is negative, the classes
+ * only store what a caller assigns.
  */
 using DocumentFormat.OpenXml.Spreadsheet;
 using SeltaRio.Helper.Excel;
 using System;
+using System.Diagnostics;
 
 namespace SeltaRio.Utility.Inventory.Tabs
 {
@@ -28,8 +30,15 @@
             {
                 // This value is computed on every read and has no setter, so a caller sets
                 // capacityGB and freeCapacityGB instead. With 500 and 120 it gives 380, and it
-                // turns negative if free exceeds capacity.
-                return this.capacityGB - this.freeCapacityGB;
+                // turns negative if free exceeds capacity. A negative value is returned as it is,
+                // and a trace warning names the disk so that its source values can be checked.
+                long used = this.capacityGB - this.freeCapacityGB;
+                if (used < 0 && used != this.tracedNegativeUsed)
+                {
+                    this.tracedNegativeUsed = used;
+                    this.TraceNegativeUsedCapacity(used);
+                }
+                return used;
             }
         }
         [ExcelCategory("Vendor", CellValues.String)]
@@ -44,6 +53,28 @@
         public string vStorageSupport { get; set; }
         [ExcelCategory("Datacenter", CellValues.String)]
         public string dataCenter { get; set; }
+
+        // The last negative used capacity traced for this row, or 0 if there was none. It keeps
+        // repeated reads of the same figure from repeating the warning.
+        private long tracedNegativeUsed;
+
+        private void TraceNegativeUsedCapacity(long used)
+        {
+            Trace.TraceWarning(
+                "Cluster disk '{0}' on server(s) '{1}' in datacenter '{2}' has a used capacity of {3} GiB: " +
+                "capacity is {4} GiB, free capacity is {5} GiB.",
+                NameOrPlaceholder(this.deviceName),
+                NameOrPlaceholder(this.machineName),
+                NameOrPlaceholder(this.dataCenter),
+                used,
+                this.capacityGB,
+                this.freeCapacityGB);
+        }
+
+        private static string NameOrPlaceholder(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "(not set)" : name;
+        }
     }
 
     [ExcelTab("Custom Attributes")]
